The filter list always shows its items in the order the caller passes them. With pagination on, a user who wants the newest or the alphabetically first entry has to page through everything or guess a search text. Let a caller opt in through a `SortFields` parameter, a list of property names like `SearchFields`, and give the user one control per field that goes from ascending to descending and back to the original order. Numbers and dates should sort by value, and items lacking a value should come last. Changing the order returns to page 1. Lists that do not opt in must look and behave as today.

The list has one tool for finding things, the search text. `VisibleItems` takes `FilteredItems`, skips the earlier pages and takes `ItemsPerPage` entries, and the branch without pagination loops over `FilteredItems` directly. Nothing between the filter and the display touches the order, so whatever order the caller hands over is what the user sees.

That matters most with pagination. If the entry a user wants sits at the far end of the sequence, it is on the last page, and only paging or a lucky search text gets there. A caller can order `Items` before passing them, but that is one fixed order and the user has no say in it.

I want the ordering inside this component and not in each caller, because the component owns the paging. Sorting has to happen on the whole filtered sequence before `Skip` and `Take`; a caller or an item template only ever sees the whole input or a single item. So I put a `SortedItems` step between `FilteredItems` and the two places that display items, and both display modes read from it.

The opt-in follows the pattern that already exists: `SearchFields` is a `List<string>` of property names with an empty default, and `SortFields` gets the same shape. The notes page and the accounts menu both open this component today, and neither can be setting a parameter that does not exist yet. With an empty `SortFields` the loop that renders the controls produces nothing, `_sortField` stays null, and `SortedItems` hands back `FilteredItems` itself. The price of the simple shape is that the button caption is the raw property name. A separate caption per field could come later, but it would make this parameter unlike its neighbour for no present need.

For the control I weigh a dropdown against a button per field. A dropdown needs a second control for the direction and opens a popover of its own, which is awkward because one of the users of this component is already a menu. A small `MudButton` per field does everything with one click target: the first click sorts ascending, the second descending, the third clears the sort. The active button takes the primary colour and an arrow, so the state is readable without extra text.

The three-step cycle lives in `ToggleSort`. For a field that is not active it stores the field and sets descending to false. For the active field in ascending order it keeps the field and flips to descending. For the active field in descending order it sets the field to null. Choosing another field therefore always starts ascending, whatever the previous direction was. The way back to unsorted matters, since the caller's own order may carry meaning that no single property expresses.

Every toggle also sets `_selectedPage` to 1. The text field's `ValueChanged` callback already does this for a new search, and the reason is the same here: after reordering, page 3 holds an arbitrary slice, while the user sorts precisely to see what comes first. The page count needs no attention, because ordering changes no membership and the comment beside `Count` says it derives from the filtered count. I only extend that comment so that it mentions the sort order as well.

The comparison needs real values and not text. `GetFieldValue` turns the property into a string, which is right for searching and wrong for ordering. Take a numeric property with the values 10, 2 and 30 and an `ItemsPerPage` of 2. Today page 1 shows 10 and 2 and page 2 shows 30, with no way to alter it. Sorting on the strings would give 10, 2, 30 again, because the character 1 precedes 2. Comparing the numbers gives 2 and 10 on page 1 and 30 on page 2; a second click gives 30 and 10, then 2; a third click restores 10, 2, 30.

So I split the reflection lookup out into `GetRawFieldValue`, which returns the property value as it is, and let `GetFieldValue` call `ToString` on the result with the empty string as fallback. A null item, a missing property and a null property value all still end as an empty string there, so what the search reads from a field does not move. Keeping one lookup also means that a name valid in `SearchFields` resolves to the same property in `SortFields`.

`CompareFieldValues` uses the type's own `IComparable` when both values have the same runtime type, which covers numbers, dates and enums. Strings deliberately skip that route and go through `string.Compare` with `CurrentCultureIgnoreCase`, so that capitals do not form a block of their own when the app runs with invariant culture data. The same text comparison is the fallback for values that are not comparable or whose types differ. `Comparer<object>.Default` would be shorter, but it throws for a type that does not implement `IComparable`, and an exception during rendering is a poor answer to a click on a button.

Missing values need a rule. If null simply took part in the comparison, it would lead in ascending order and the user's first page could be full of blanks. I order first by whether the raw value is null and only then by the value, in the chosen direction. With the titles "beta", "Alpha" and null, ascending gives "Alpha", "beta", null and descending gives "beta", "Alpha", null. A name in `SortFields` that matches no property makes every key null, and since LINQ ordering is stable, the items then keep the order they came in.

One more case is a parent that changes `SortFields` while a sort is active. If the active field is no longer in the list, its button is gone and the user could not switch the order off. `SortedItems` therefore checks that `SortFields` still contains the field and otherwise falls back to `FilteredItems`.

Rendering needs care because the tree is built by hand with sequence numbers. The buttons go inside the same `div` as the text field, within a region of their own, so a varying number of them cannot disturb the numbering outside. The region gets 21. The diffing compares numbers among siblings, and the only earlier sibling in that `div` is the text field with 1, so the order is rising and the numbers further down can stand. The click callback takes `MouseEventArgs`, which brings in the `Microsoft.AspNetCore.Components.Web` namespace.

A component test should pin down the following: without `SortFields` no button is rendered and the items come in the given order; with it, the 10, 2, 30 example goes through all three click states over two pages; null values come last in both directions; a click while on page 2 returns to page 1; and the order also applies with `UsePagination` off. A combined case, with a search text and a sort together, is worth having too, because it shows that the ordering covers all matches and not just the current page.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Linq;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A generic filter list component that allows filtering items based on specified fields.
-    /// Supports pagination and custom item templates.
+    /// Supports pagination, sorting by chosen fields and custom item templates.
     /// </summary>
     /// <typeparam name="T">The type of items displayed in the list.</typeparam>
     public class AlsalioFilterList<T> : ComponentBase
@@ -20,6 +21,12 @@
         private int _selectedPage = 1;
 
         /// <summary>
+        /// The field the list is ordered by; null keeps the order in which Items come.
+        /// </summary>
+        private string? _sortField;
+        private bool _sortDescending;
+
+        /// <summary>
         /// Gets or sets the collection of items to be displayed in the list.
         /// </summary>
         [Parameter]
@@ -43,6 +50,13 @@
         /// </summary>
         [Parameter]
         public List<string> SearchFields { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the list of field names the user can sort by, each shown as a button.
+        /// Default value is an empty list, which shows no buttons and keeps the order of Items.
+        /// </summary>
+        [Parameter]
+        public List<string> SortFields { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets a value indicating whether pagination is enabled for the list.
@@ -71,6 +85,10 @@
             builder.AddAttribute(7, "Value", _textValue);
             builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _textValue = value; _selectedPage = 1; }));
             builder.CloseComponent();
+            // Numbers must rise among siblings; the only one before this in the div is 1.
+            builder.OpenRegion(21);
+            BuildSortButtons(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             if (UsePagination)
@@ -86,7 +104,7 @@
                 builder.OpenComponent<MudPagination>(12);
                 builder.AddAttribute(13, "BoundaryCount", 1);
                 builder.AddAttribute(14, "MiddleCount", 1);
-                // Derived from the filtered count; a new search starts again at page 1.
+                // Derived from the filtered count; a new search or sort order starts again at page 1.
                 builder.AddAttribute(15, "Count", TotalPages);
                 builder.AddAttribute(16, "Selected", _selectedPage);
                 builder.AddAttribute(17, "SelectedChanged", EventCallback.Factory.Create<int>(this, value => _selectedPage = value));
@@ -98,12 +116,31 @@
             builder.OpenElement(18, "div");
             // Without pagination all filtered items go in one scroll box, capped at MaxHeight.
             builder.AddAttribute(19, "style", "max-height:" + MaxHeight + ";overflow:scroll");
-            foreach (var item in FilteredItems)
+            foreach (var item in SortedItems)
             {
                 builder.AddContent(20, ItemTemplate!(item));
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one button per sort field; the active one carries an arrow for its direction.
+        /// </summary>
+        private void BuildSortButtons(RenderTreeBuilder builder)
+        {
+            foreach (var field in SortFields)
+            {
+                var isActive = field == _sortField;
+                var arrow = _sortDescending ? Icons.Material.Filled.ArrowDownward : Icons.Material.Filled.ArrowUpward;
+                builder.OpenComponent<MudButton>(0);
+                builder.AddAttribute(1, "Size", Size.Small);
+                builder.AddAttribute(2, "Color", isActive ? Color.Primary : Color.Default);
+                builder.AddAttribute(3, "EndIcon", isActive ? arrow : null);
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(field)));
+                builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, field)));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
@@ -126,9 +163,28 @@
         }
 
         /// <summary>
+        /// Gets the filtered items in the chosen sort order, or as they come when no field is chosen.
+        /// </summary>
+        private IEnumerable<T> SortedItems
+        {
+            get
+            {
+                if (_sortField == null || !SortFields.Contains(_sortField))
+                    return FilteredItems;
+
+                var comparer = Comparer<object?>.Create(CompareFieldValues);
+                // Items without a value stay at the end in both directions.
+                var ordered = FilteredItems.OrderBy(item => GetRawFieldValue(item, _sortField) == null);
+                return _sortDescending
+                    ? ordered.ThenByDescending(item => GetRawFieldValue(item, _sortField), comparer)
+                    : ordered.ThenBy(item => GetRawFieldValue(item, _sortField), comparer);
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of visible items for the current page when pagination is enabled.
         /// </summary>
-        private IEnumerable<T> VisibleItems => FilteredItems.Skip((_selectedPage - 1) * ItemsPerPage).Take(ItemsPerPage);
+        private IEnumerable<T> VisibleItems => SortedItems.Skip((_selectedPage - 1) * ItemsPerPage).Take(ItemsPerPage);
 
         /// <summary>
         /// Gets the total number of pages needed to display all filtered items with pagination.
@@ -142,6 +198,18 @@
         private void UpdateFilteredItems(ChangeEventArgs e)
         {
             _textValue = e.Value?.ToString();
+            _selectedPage = 1;
+        }
+
+        /// <summary>
+        /// Moves a field from unsorted to ascending, to descending and back, and returns to page 1.
+        /// </summary>
+        /// <param name="field">The name of the sort field whose button is clicked.</param>
+        private void ToggleSort(string field)
+        {
+            var wasActive = field == _sortField;
+            _sortField = wasActive && _sortDescending ? null : field;
+            _sortDescending = wasActive && !_sortDescending;
             _selectedPage = 1;
         }
 
@@ -153,10 +221,30 @@
         /// <returns>The string representation of the property value, or an empty string if the property doesn't exist.</returns>
         private string GetFieldValue(T item, string field)
         {
-            // Looks up the property on the item's runtime type; a null item or a missing property
-            // gives an empty string, so it never matches.
+            // A null item or a missing property gives an empty string, so it never matches.
+            return GetRawFieldValue(item, field)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value of a specific field as the property holds it, or null if there is none.
+        /// </summary>
+        private object? GetRawFieldValue(T item, string field)
+        {
+            // Looks up the property on the item's runtime type.
             var property = item?.GetType().GetProperty(field);
-            return property != null ? (property.GetValue(item)?.ToString() ?? string.Empty) : string.Empty;
+            return property?.GetValue(item);
+        }
+
+        /// <summary>
+        /// Compares two field values by their own type where both share one, and as text otherwise.
+        /// </summary>
+        private static int CompareFieldValues(object? left, object? right)
+        {
+            // Strings take the text route as well, so that their order ignores case.
+            if (left is IComparable comparable && left is not string && left.GetType() == right?.GetType())
+                return comparable.CompareTo(right);
+
+            return string.Compare(left?.ToString(), right?.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
